Maximum string lengths are accepted as a limit but never enforced, so an over-long object name or halt description passes the check silently. Values longer than the stated maximum should be reported as an error and fail; absent or empty optional text should still pass.

Two helpers take a maxLen and neither looks at it. Verify_maxstrlen returns true unconditionally, and Verify_minmaxstrlen strips the quotes, compares the length with minLen only and then returns true. The object-name check passes 1 and 64 and the halt-description check passes 64, so both clearly rely on an upper limit that has no effect. Today a name of 65 characters returns true and adds nothing to the report. With the limit applied it adds "property must be <= 64 characters long" and returns false, while a name of exactly 64 characters still passes.

I want the comparison inside these helpers and not in the callers, because the signatures already promise it and the callers already act on a false result. Both should measure the same thing, so Verify_maxstrlen also takes the length after RemoveQuotes; otherwise surrounding quotes would count against a 64-character text in one helper and not in the other. The maximum gets its own check and message in Verify_minmaxstrlen, so the existing minimum check and its wording stay as they are.

Verify_maxstrlen needs some care, since at present it never touches prop at all. A caller may therefore hand it a missing property without harm, and I cannot assume that every caller filters that out first. A null or empty property has no text that could be too long, so it keeps returning true before Value is read. Verify_minmaxstrlen already dereferences prop.Value, so nothing changes there for missing input. Its comment describes only the lower bound and has to cover both.

A test should pin down lengths 64 and 65 against a maximum of 64 for both helpers, a quoted text whose content is exactly 64 characters, and null and empty properties for Verify_maxstrlen. It should also check that a failure adds exactly one report entry. Objects with over-long texts that pass today will start to show errors, which is the intended effect.

@@ -62,17 +62,35 @@
 
         public static bool Verify_maxstrlen(this BACnetBntObject bntObject, ref List<string> strReport, BACnetBntProperty prop, int maxLen)
         {
+            // Absent or empty properties pass. Otherwise the length is measured after
+            // RemoveQuotes, and a value of exactly maxLen characters passes.
+            if ((prop == null) || (prop.IsEmpty))
+            {
+                return true;
+            }
+
+            if (prop.Value.RemoveQuotes().Length > maxLen)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name, string.Format("property must be <= {0} characters long", maxLen)));
+                return false;
+            }
             return true;
         }
 
         public static bool Verify_minmaxstrlen(BACnetBntObject bntObject, ref List<string> strReport, BACnetBntProperty prop, int minLen, int maxLen)
         {
-            // The length is measured after RemoveQuotes; a value shorter than minLen fails, and
-            // one of exactly minLen characters passes.
+            // The length is measured after RemoveQuotes; both bounds are inclusive, so values of
+            // exactly minLen and exactly maxLen characters pass.
             string value = prop.Value.RemoveQuotes();
             if (value.Length < minLen)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name, string.Format("property must be > {0} characters long", minLen)));
+                return false;
+            }
+
+            if (value.Length > maxLen)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), prop.Name, string.Format("property must be <= {0} characters long", maxLen)));
                 return false;
             }
             return true;
